The optional text report only tells half the story of a run. A product with no geometry row, a nail pattern with no conditions of use, and a pattern that fails validation all leave no trace in it. A run stopped by prechecks or an exception just ends without a word. Where a result is written, the factored loads, geometry and database capacities behind it are missing, so the figures cannot be checked by hand.

The report should account for every product and nail pattern, say why a run stopped, and show those inputs. On-screen results must not change.

The report is meant to let someone follow a calculation on paper, but at present it is written only on the happy path. Inside the pattern loop the only block comes from PrintResultData, which needs a result. Every other outcome goes to resDataView, to a message box, or nowhere, and the report stays silent. A reader who misses a product in the file cannot tell whether it was rejected, lacked data, or was never reached.

There are three quiet outcomes in the loop. When a product has no simplified geometry, each nail pattern gets a row with the text for key 0115 and nothing is written to tw. When conditionUse is empty, the code simply continues, so that pattern leaves neither a row nor a line of text. When validate holds messages, they go into a row and again nothing reaches the report.

Two more outcomes end the run. Failed prechecks are shown in a message box and then the writer is closed, so the file stops after the evaluated data. In the catch block the writer is closed before ex is shown, so the file stops after the last pattern that worked and does not name the one that failed. Both look the same as a short but successful run.

The second half of the problem is the calculated block itself. It starts with the product, the densities and the nail pattern, then goes on to the results. The values the Populate methods feed into the calculation, namely the lengths, the bracket or hanger geometry and the capacities in DBLoads, are not there. The evaluated section goes straight from its heading to the design factors, without the factored loads, so a reader has to combine the permanent and variable figures by hand.

I could build the missing parts from resDataView once the loop is over, since it already holds the geometry and validation rows. That does not work well. A pattern without conditions has no row, an exception returns before any such pass, and by then the shared calculate object holds only the last product's values. Writing each block when its outcome is known is the only point at which geometry and capacities belong to the right pattern.

That shared state also decides what each block may contain. For a product without geometry the object still carries whatever the previous product left, so printing lengths there would be plainly wrong, and the block gives only the header and the reason. The same goes for a pattern without conditions, because the capacities are filled only after that check. A pattern that fails validation has both filled by then, so its block gives the messages followed by geometry and capacities, which is exactly what someone needs to judge the rejection.

All blocks share the same opening lines, so I move the ones now in PrintResultData into a header helper that takes the title. Calculated blocks keep the title CALCULATED DATA: and the same product, density and pattern lines in the same order. The new sections come after that header and before the scaling rule. Uncalculated patterns use NOT CALCULATED: and an exception uses RUN STOPPED:, so a text search for either finds every case.

Capacities need some care in how they are shown. The plate uses nullr to mean that there is no usable capacity, and printing that raw number would look like real data. The formatter writes "none" when the value equals nullr and the number otherwise. With F4 in DBLoads equal to nullr the line reads F4 and then none; with 7.2 it reads 7.2 in the current culture, like the other figures. I compare with Equals instead of ==, so the test holds even if nullr should be NaN.

Take a run with one product that has no geometry row and two nail patterns. Under the present lines resDataView gets two rows and the report has nothing after the design factors. Under the new lines the same two rows are added, and the report gains two NOT CALCULATED: blocks, each with the product id, the pattern and the text for key 0115. If the product has geometry but one pattern has an empty conditionUse, the list still gets no row for it, while the report gives one block saying that there are no conditions of use for this nail pattern.

For the factored loads I read calculate.loads and not the project, because those are the values the calculation starts from, and recomputing them in the report could hide a mistake in the factoring. The section sits right under EVALUATED DATA, since the loads do not change from one product to the next. It picks the load type from GetPlateType and casts accordingly, and a plate type outside the three known ones gets just the heading.

The calculated block is written after StartCalc returns, so its geometry and capacities are what stands in the object at that moment. StartCalc probably only reads them, but that is worth confirming; if it did overwrite any, the block would have to be split so that the inputs go out first. For a rejected pattern the same remark applies to StartValidation, which is even less likely to touch them.

On the stopping paths I keep the order the user sees. The precheck message box still appears first, then the messages go to the file and it is closed. In the catch block the stopped block is written before the close, and the message box follows as now. If the exception came from the writer itself, writing again may fail as well, but closing a broken writer carries much the same risk today, so I do not add a second layer of handling.

Every new write sits behind txtDebug or inside a method that already needs an open tw, so an ordinary run does nothing more than before. The rows, the result list, the progress steps and the return values all stay as they are. Tests turn txtDebug on for engine runs and call private static methods of DoCalc by name through reflection, so I give the helpers fresh names and do not overload existing ones, which would make such a lookup ambiguous. Any check that compares the whole report text would need its expected text brought up to date, and that still has to be checked.

A test should run with the report on and pin one block per outcome: a missing geometry row, an empty conditionUse, a validation message and a calculated result. It should check that the missing geometry block has no GEOMETRY: section even when an earlier product filled those values, that a capacity equal to nullr reads none, and that failed prechecks leave their messages in the file. It should also compare the number of rows in resDataView with the report on and off, since that must not differ.

@@ -6,7 +6,7 @@
  * so each Populate call overwrites what the previous product or pattern left and must run before
  * validation and StartCalc for the current one. Results accumulate in resDataView and
  * resultDataList for the caller to read after DoCalculation returns, and an optional text report
- * mirrors inputs and results.
+ * mirrors the inputs and gives every product and nail pattern a block, calculated or not.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,7 @@
 
                 if (txtDebug)
                 {
+                    PrintPreChecks();
                     tw.Close();
                 }
                 return false;
@@ -127,7 +128,13 @@
                     {
                         foreach (string nailPattern in Validate.DB_Assertion.nailPatterns)
                         {
-                            resDataView.Add(new ResultDataView(plate, product, new List<string> { Helper.Helper.getWords("0115") }, nailPattern));
+                            List<string> reasons = new List<string> { Helper.Helper.getWords("0115") };
+                            resDataView.Add(new ResultDataView(plate, product, reasons, nailPattern));
+
+                            // No geometry or capacities here: calculate still holds the values of
+                            // the previous product.
+                            if (txtDebug)
+                            { PrintNotCalculated(plate, product, nailPattern, reasons); }
 
                             progressBar.Value += 1;
                             // An empty Invoke at Background priority lets the dispatcher first
@@ -151,7 +158,11 @@
                                 List<Condition_use> conditionUse = plate.conditions_use.FindAll(x => x.nail_pattern == nailPattern);
 
                                 if (conditionUse.Count == 0)
+                                {
+                                    if (txtDebug)
+                                    { PrintNotCalculated(plate, product, nailPattern, new List<string> { "No conditions of use for this nail pattern" }); }
                                     continue;
+                                }
 
                                 // Capacities must be in place before validation and StartCalc run
                                 // for this pattern.
@@ -163,6 +174,13 @@
                                 if (validate.Count() > 0)
                                 {
                                     resDataView.Add(new ResultDataView(plate, product, validate, nailPattern));
+
+                                    if (txtDebug)
+                                    {
+                                        PrintNotCalculated(plate, product, nailPattern, validate);
+                                        PrintGeometry();
+                                        PrintCapacities();
+                                    }
 
                                     progressBar.Value += 1;
                                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
@@ -185,7 +203,11 @@
                             catch (Exception ex)
                             {
                                 if (txtDebug)
-                                { tw.Close(); }
+                                {
+                                    PrintPatternHeader("RUN STOPPED:", plate, product, nailPattern);
+                                    tw.WriteLine("\t" + ex.ToString());
+                                    tw.Close();
+                                }
                                 MessageBox.Show(ex.ToString());
                                 return false;
                             }
@@ -491,8 +513,8 @@
         #endregion
 
         /// <summary>
-        /// Writes the inputs and evaluated design factors as tab-indented text to tw, which must
-        /// already be open.
+        /// Writes the inputs, the factored design loads and the evaluated design factors as
+        /// tab-indented text to tw, which must already be open.
         /// </summary>
         private static void PrintProjectAndEvalData()
         {
@@ -573,6 +595,8 @@
             tw.WriteLine("EVALUATED DATA");
             tw.WriteLine();
 
+            PrintDesignLoads();
+
             tw.WriteLine("\tDESIGN FACTORS:");
             tw.WriteLine("\t\tpsid1:\t\t" + calculate.connection.member1.designFactors.psid);
             tw.WriteLine("\t\tpsid2:\t\t" + calculate.connection.member2.designFactors.psid);
@@ -589,17 +613,9 @@
         /// </summary>
         private static void PrintResultData(GALDAVO.Data.Plate plate, GALDAVO.Data.Product_code product, string nailPattern, ResultData result)
         {
-            tw.WriteLine();
-            tw.WriteLine("CALCULATED DATA:");
-
-            tw.WriteLine("\tProduct id: " + product.ID + ", element id:  " + product.element_ID);
-            tw.WriteLine("\tProduct:\t " + product.name + ", element:\t  " + plate.name);
-
-            tw.WriteLine("\trhoa:\t " + plate.associated_density);
-            tw.WriteLine("\trdf:\t " + plate.reduction_density);
-
-            tw.WriteLine("\tNail pattern:\t " + nailPattern);
-            tw.WriteLine();
+            PrintPatternHeader("CALCULATED DATA:", plate, product, nailPattern);
+            PrintGeometry();
+            PrintCapacities();
 
             tw.WriteLine("\tWOOD RESISTANCE: SCALING RULE:");
             tw.WriteLine("\t\tkdens1:\t\t" + calculate.connection.member1.designFactors.kdens);
@@ -655,5 +671,154 @@
                 tw.WriteLine("\t\tsuf:\t\t" + result.verification.suf);
             tw.WriteLine();
         }
+
+        /// <summary>
+        /// Opening lines shared by every block that concerns one product and nail pattern.
+        /// </summary>
+        private static void PrintPatternHeader(string title, GALDAVO.Data.Plate plate, GALDAVO.Data.Product_code product, string nailPattern)
+        {
+            tw.WriteLine();
+            tw.WriteLine(title);
+
+            tw.WriteLine("\tProduct id: " + product.ID + ", element id:  " + product.element_ID);
+            tw.WriteLine("\tProduct:\t " + product.name + ", element:\t  " + plate.name);
+
+            tw.WriteLine("\trhoa:\t " + plate.associated_density);
+            tw.WriteLine("\trdf:\t " + plate.reduction_density);
+
+            tw.WriteLine("\tNail pattern:\t " + nailPattern);
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// Appends one block for a product and nail pattern that gets no calculation, with the
+        /// reasons for it.
+        /// </summary>
+        private static void PrintNotCalculated(GALDAVO.Data.Plate plate, GALDAVO.Data.Product_code product, string nailPattern, List<string> reasons)
+        {
+            PrintPatternHeader("NOT CALCULATED:", plate, product, nailPattern);
+
+            tw.WriteLine("\tREASONS:");
+            foreach (string reason in reasons)
+            {
+                tw.WriteLine("\t\t- " + reason);
+            }
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the precheck messages that keep the run from starting.
+        /// </summary>
+        private static void PrintPreChecks()
+        {
+            tw.WriteLine("PRECHECKS FAILED:");
+            foreach (string message in prechecks)
+            {
+                tw.WriteLine("\t- " + message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the factored loads that the calculation starts from. They are the same for all
+        /// products of a run.
+        /// </summary>
+        private static void PrintDesignLoads()
+        {
+            tw.WriteLine("\tDESIGN LOADS:");
+            switch (calculate.connection.plate.GetPlateType())
+            {
+                case PlatesType.ANGLE_BRACKETS:
+                    AB_Load ab_loads = (AB_Load)calculate.loads;
+                    tw.WriteLine("\t\tF1:\t\t" + ab_loads.F1);
+                    tw.WriteLine("\t\tF2:\t\t" + ab_loads.F2);
+                    tw.WriteLine("\t\tF3:\t\t" + ab_loads.F3);
+                    tw.WriteLine("\t\tF4:\t\t" + ab_loads.F4);
+                    tw.WriteLine("\t\tF5:\t\t" + ab_loads.F5);
+                    break;
+                case PlatesType.JOIST_HANGER:
+                    JH_Load jh_loads = (JH_Load)calculate.loads;
+                    tw.WriteLine("\t\tVup:\t\t" + jh_loads.Vup);
+                    tw.WriteLine("\t\tVdown:\t\t" + jh_loads.Vdown);
+                    break;
+                case PlatesType.POST_BASE:
+                    PB_Load pb_loads = (PB_Load)calculate.loads;
+                    tw.WriteLine("\t\tF1:\t\t" + pb_loads.F1);
+                    tw.WriteLine("\t\tF2:\t\t" + pb_loads.F2);
+                    tw.WriteLine("\t\tH1:\t\t" + pb_loads.H1);
+                    tw.WriteLine("\t\tH2:\t\t" + pb_loads.H2);
+                    break;
+            }
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the geometry set by PopulateProductData, so it may only be called for a product
+        /// that has a geometry row. Post base has nothing beyond the two lengths.
+        /// </summary>
+        private static void PrintGeometry()
+        {
+            tw.WriteLine("\tGEOMETRY:");
+            tw.WriteLine("\t\tl1:\t\t" + calculate.connection.member1.l);
+            tw.WriteLine("\t\tl2:\t\t" + calculate.connection.member2.l);
+            switch (calculate.connection.plate.GetPlateType())
+            {
+                case PlatesType.ANGLE_BRACKETS:
+                    AngleBrackets ab_product = (AngleBrackets)calculate.connection.plate;
+                    tw.WriteLine("\t\tH:\t\t" + ab_product.H);
+                    tw.WriteLine("\t\thchmax:\t\t" + ab_product.hchmax);
+                    tw.WriteLine("\t\tfactor_1:\t\t" + ab_product.factor_1);
+                    tw.WriteLine("\t\tfactor_2:\t\t" + ab_product.factor_2);
+                    break;
+                case PlatesType.JOIST_HANGER:
+                    JoistHanger jh_product = (JoistHanger)calculate.connection.plate;
+                    tw.WriteLine("\t\tH:\t\t" + jh_product.H);
+                    tw.WriteLine("\t\thchmin:\t\t" + jh_product.hchmin);
+                    tw.WriteLine("\t\thchmax:\t\t" + jh_product.hchmax);
+                    tw.WriteLine("\t\thcjmin:\t\t" + jh_product.hcjmin);
+                    tw.WriteLine("\t\thcjmax:\t\t" + jh_product.hcjmax);
+                    break;
+            }
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the capacities set by PopulateNailPatternData for the current nail pattern.
+        /// </summary>
+        private static void PrintCapacities()
+        {
+            tw.WriteLine("\tDATABASE CAPACITIES:");
+            switch (calculate.connection.plate.GetPlateType())
+            {
+                case PlatesType.ANGLE_BRACKETS:
+                    AB_Load ab_capacity = (AB_Load)calculate.connection.plate.DBLoads;
+                    tw.WriteLine("\t\tF1:\t\t" + FormatCapacity(ab_capacity.F1));
+                    tw.WriteLine("\t\tF2:\t\t" + FormatCapacity(ab_capacity.F2));
+                    tw.WriteLine("\t\tF3:\t\t" + FormatCapacity(ab_capacity.F3));
+                    tw.WriteLine("\t\tF4:\t\t" + FormatCapacity(ab_capacity.F4));
+                    tw.WriteLine("\t\tF5:\t\t" + FormatCapacity(ab_capacity.F5));
+                    break;
+                case PlatesType.JOIST_HANGER:
+                    JH_Load jh_capacity = (JH_Load)calculate.connection.plate.DBLoads;
+                    tw.WriteLine("\t\tHeader side:\t\t" + FormatCapacity(jh_capacity.headerSide));
+                    tw.WriteLine("\t\tJoist side:\t\t" + FormatCapacity(jh_capacity.joistSide));
+                    break;
+                case PlatesType.POST_BASE:
+                    PB_Load pb_capacity = (PB_Load)calculate.connection.plate.DBLoads;
+                    tw.WriteLine("\t\tF1:\t\t" + FormatCapacity(pb_capacity.F1));
+                    tw.WriteLine("\t\tF2:\t\t" + FormatCapacity(pb_capacity.F2));
+                    tw.WriteLine("\t\tH1:\t\t" + FormatCapacity(pb_capacity.H1));
+                    tw.WriteLine("\t\tH2:\t\t" + FormatCapacity(pb_capacity.H2));
+                    break;
+            }
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// The plate's nullr value stands for no usable capacity and is written as "none".
+        /// </summary>
+        private static string FormatCapacity(double capacity)
+        {
+            return capacity.Equals(calculate.connection.plate.nullr) ? "none" : capacity.ToString();
+        }
     }
 }
